Menu rows are laid out so that their parts collide. A row with both a sub-menu arrow and a toggle draws the two on top of each other. The area given to the text runs underneath the right-hand icons and, on rows with a left icon, past the row's right edge. Each part should get its own space: the arrow outermost, the toggle inside it, the text ending before both. An icon whose texture is not set should take no space. Let each menu adjust the spacing, with today's distances as defaults. Plain rows, and icons that appear alone, stay where they are.

The trouble in DrawItem is that each part of a row works out its own position without asking what else the row holds. The left icon, the text rectangle, the arrow and the toggle all start from the same few local numbers, and only the left icon moves any of the others, by increasing textPadding. Everything on the right-hand side is placed as if it were alone.

The clearest case is a row where HasSubItems and HasToggle are both true. MenuItem accepts both flags, and nothing in the drawing code treats them as exclusive. The arrow goes at bounds.Right minus its size minus 25, and the toggle goes at bounds.Right minus its own size minus 25. Both therefore end at the same x, and since the toggle is the larger of the two it covers the whole span of the arrow.

The text rectangle has a quieter fault. textWidth is set from bounds.Width minus the initial textPadding of 30, and that happens before the left icon moves textPadding further in. The start of the text shifts but the width does not shrink, so the rectangle leaves the row on the right. The correction for right-hand icons subtracts only (int)iconSize minus 25, which is far less than the room an icon needs, and it is the same whether the row has an arrow, a toggle or both.

Some numbers make this concrete. I take a row at x 0, 400 wide, with ItemHeight 60 and 10 of vertical padding, so the icon size is 37.5 and the arrow size 20. With a left icon, an arrow and a toggle, the text today starts at 82 with a width of 370 minus 12, which is 358, so it ends at 440, 40 past the row. The arrow spans 355 to 375 and the toggle 337.5 to 375.

With the new layout the arrow stays at 355. The toggle moves inwards past a gap of 15 and starts at 302.5, ending at 340. The text still starts at 82, but its right limit is 287.5 rounded down to 287, so its width is 205. Nothing shares a pixel column any more.

A simpler row shows the same fault. With only an arrow and no left icon, the text today runs from 30 to 388 while the arrow starts at 355. Afterwards the arrow is still at 355 and the text ends at 340, a width of 310. The arrow itself does not move, which matters because menus that use one right-hand icon should look the same apart from the text limit.

I could patch the existing arithmetic, subtracting a bit more from textWidth and shifting the toggle when HasSubItems is set. That would leave the same sizes computed in several places, and the text limit would have to repeat the arrow and toggle positions. Measuring the whole row once, in MeasureRow, and letting DrawItem only draw is easier to follow. The right side becomes a walk from the edge inwards: each icon takes its place and leaves a new limit for whatever comes next.

I put the arrow outermost because it marks that the row leads somewhere, and keeping it at the edge lines it up with rows that have only an arrow. The toggle moves only when an arrow is actually drawn, so toggle-only rows keep their position of bounds.Right minus 62.5 in the example.

Whether space is taken has to follow the textures as well as the flags. Today the width correction looks only at HasToggle and HasSubItems, so a menu without SelectItemIcon still narrows the text for an arrow it never draws. In the new layout such a row lets its text reach the right edge. For toggles I reserve space when either the on or the off texture exists. If I looked only at the texture for the current state, a menu with just a check mark would change its text area each time IsToggledOn changed.

The distances 25, 15 and 30 are locals today, so a menu with smaller rows cannot tighten them. I make them settable as IconEdgePadding, IconSpacing and TextEdgePadding, with those same values assigned in the constructor. MeasureRow reads them on every draw, so a later change takes effect with the next frame. I leave the 0.75 and 0.4 size factors fixed, since those already follow ItemHeight and ItemPadding.

Narrow rows need one guard. At a width of 150 in the same example with all three icons, the text limit comes out at 37 while the text starts at 82, and a negative rectangle width would be wrong to hand to DrawText. Clamping to 0 covers that. The icons can still meet on a row that narrow, because there is simply not enough room for them, and I do not want to invent a rule for dropping some. I round the text limit with Math.Floor instead of a plain cast, so that a row at a negative x also rounds away from the icon.

The four DrawTexture calls for icons differ only in texture, left position, size and colour. Each centres the icon vertically and scales it by height. Folding them into DrawItemIcon keeps those rules in one place. The left icon keeps using item.IconColor, and the arrow and toggle keep ForegroundColor. The layout treats every icon as square, as the present positions already do, so a texture wider than it is tall can still reach into its neighbour's gap.

One thing still has to be checked: what DrawText does with text longer than its rectangle. It may clip, shrink or ignore the width. If it ignores it, a very long string can still run under an icon, although the rectangle is then correct and any fitting would belong to the text drawing. With Origin.MiddleLeft the start of the text should be the same in any case, since the left edge and height of the rectangle do not change.

A test should pin down the geometry: the row with everything on it giving an arrow at 355, a toggle at 302.5 and text from 82 with width 205, and a plain row keeping text from 30 with width 370. Beyond that, a toggle with only one texture should give the same text area in both states, a missing arrow texture should take no room, and the 150-wide row should give a text width of 0. Setting a different IconSpacing and checking that toggle and text both move would cover the new properties.

@@ -1,8 +1,9 @@
 /*
  * Implements a menu as a list of MenuItem rows. Each row can have a background, a left icon, text,
- * and on the right either a sub-menu arrow or a toggle icon. Once Font is set, Menu.Update asks
- * each item to build its text drawing data, and DrawItem lays out the row from ItemHeight and
- * ItemPadding. A tap runs the item's action and then reports it as a selection change. MenuItem
+ * and on the right a toggle icon, a sub-menu arrow or both. Once Font is set, Menu.Update asks
+ * each item to build its text drawing data. MeasureRow lays out the row from ItemHeight,
+ * ItemPadding and the spacing properties, and DrawItem draws it. A tap runs the item's action and
+ * then reports it as a selection change. MenuItem
  * holds the row's state and drops its cached text whenever Text is set, so the next Update
  * rebuilds it.
  */
@@ -20,6 +21,11 @@
             // Rows get a white background by default; a transparent colour with no ItemBackground
             // draws none.
             ItemBackgroundColor = Color.White;
+
+            // Spacing of the parts of a row, in pixels.
+            IconEdgePadding = 25;
+            IconSpacing = 15;
+            TextEdgePadding = 30;
         }
 
         public Scale9TextureAsset ItemBackground { get; set; }
@@ -31,6 +37,15 @@
         public TextureAsset ToggleItemIcon { get; set; }
 
         public TextureAsset ToggleItemOffIcon { get; set; }
+
+        // Distance from the left and right edges of the row to its outermost icons.
+        public int IconEdgePadding { get; set; }
+
+        // Space added between the text and the icons, and between two right-hand icons.
+        public int IconSpacing { get; set; }
+
+        // Distance from the left edge of the row to its text, before any left icon is counted.
+        public int TextEdgePadding { get; set; }
 
         public FontAsset Font 
         {
@@ -66,6 +81,47 @@
             }
         }
 
+        // Works out where the parts of a row go, each in a space of its own as long as the row is
+        // wide enough.
+        private RowLayout MeasureRow(MenuItem item, Rectangle bounds)
+        {
+            // Icons are three quarters of the padded row height and the sub-menu arrow 0.4 of it,
+            // so ItemHeight 60 with 10 pixels of vertical padding gives 37.5 and 20.
+            var contentHeight = ItemHeight - ItemPadding.Vertical;
+            var layout = new RowLayout();
+            layout.IconSize = contentHeight * 0.75f;
+            layout.ArrowSize = contentHeight * 0.4f;
+
+            // By default text starts 30 pixels in, and in the example moves to 30 + 37 + 15 = 82
+            // when a left icon is present.
+            var textLeft = bounds.X + TextEdgePadding;
+            if (item.Icon != null)
+            {
+                textLeft += (int)layout.IconSize + IconSpacing;
+            }
+
+            // Right-hand icons are placed from the row's edge inwards, the arrow outermost, and
+            // each one pulls in the end of the text. Without any, the text may reach the edge.
+            float iconRight = bounds.Right - IconEdgePadding;
+            var textRight = bounds.Right;
+            if (SelectItemIcon != null && item.HasSubItems)
+            {
+                layout.ArrowLeft = iconRight - layout.ArrowSize;
+                iconRight = layout.ArrowLeft - IconSpacing;
+                textRight = (int)Math.Floor(iconRight);
+            }
+
+            // Either texture reserves the space, so the text area does not change with the state.
+            if (item.HasToggle && (ToggleItemIcon != null || ToggleItemOffIcon != null))
+            {
+                layout.ToggleLeft = iconRight - layout.IconSize;
+                textRight = (int)Math.Floor(layout.ToggleLeft - IconSpacing);
+            }
+
+            layout.TextBounds = new Rectangle(textLeft, bounds.Top, Math.Max(0, textRight - textLeft), bounds.Height);
+            return layout;
+        }
+
         protected override void DrawItem(MenuItem item, DrawContext context, GameTime gameTime, Rectangle bounds, Vector2 scale)
         {
             // A nine-slice background image takes priority over the plain colour.
@@ -78,69 +134,26 @@
                 context.DrawRectangle(bounds, ItemBackgroundColor);
             }
 
-            // Icons are three quarters of the padded row height, so ItemHeight 60 with 10 pixels
-            // of vertical padding gives 37.5.
-            var iconSize = (ItemHeight - ItemPadding.Vertical) * 0.75f;
-
-            var paddingXAmount = 25;
-            var iconPadding = 15;
-            var textPadding = 30;
-            // Text starts 30 pixels in, and in the example moves to 30 + 37 + 15 = 82 when a left
-            // icon is present; the width keeps its first value, the row width less 30.
-            var textWidth = bounds.Width - textPadding;
+            var layout = MeasureRow(item, bounds);
 
             // icon
             if (item.Icon != null)
             {
-                // Scaling by iconSize over the texture height makes the icon iconSize tall, and
-                // the origin at half its height centres it on the row's middle.
-                var iconScale = new Vector2(iconSize / item.Icon.Height);
-                context.DrawTexture(
-                    item.Icon,
-                    new Vector2(bounds.X + paddingXAmount, bounds.Y + (bounds.Height / 2)),
-                    item.IconColor,
-                    Angle.Zero,
-                    new Vector2(0f, (item.Icon.Height / 2)),
-                    iconScale,
-                    FlipOptions.None,
-                    null);
-
-                textPadding += (int)iconSize + iconPadding;
-            }
-
-            // toggle icon or select item icon
-            if (item.HasToggle || item.HasSubItems)
-            {
-                // Rows with a right-hand icon lose (int)iconSize − 25 pixels of text width, 12 in
-                // the example.
-                textWidth -= ((int)iconSize) - paddingXAmount;
+                DrawItemIcon(context, item.Icon, bounds.X + IconEdgePadding, layout.IconSize, item.IconColor, bounds);
             }
 
             // text
             var textDrawInfo = item.TextDrawInfo;
             if (textDrawInfo != null)
             {
-                var textBounds = new Rectangle(bounds.X + textPadding, bounds.Top, textWidth, bounds.Height);
                 // Text is left-aligned, vertically centred and drawn with the pressed-row scale
                 // from the base class.
-                context.DrawText(textDrawInfo, textBounds, ForegroundColor, Origin.MiddleLeft, scale);
+                context.DrawText(textDrawInfo, layout.TextBounds, ForegroundColor, Origin.MiddleLeft, scale);
             }
 
             if (SelectItemIcon != null && item.HasSubItems)
             {
-                // The sub-menu arrow is smaller, 0.4 of the padded height (20 pixels in the
-                // example), and sits 25 pixels in from the right edge.
-                var iconSizeSelect = (ItemHeight - ItemPadding.Vertical) * 0.4f;
-                var iconScaleSelect = new Vector2(iconSizeSelect / SelectItemIcon.Height);
-                context.DrawTexture(
-                    SelectItemIcon,
-                    new Vector2(bounds.Right - iconSizeSelect - paddingXAmount, bounds.Top + (bounds.Height / 2)),
-                    ForegroundColor,
-                    Angle.Zero,
-                    new Vector2(0f, (SelectItemIcon.Height / 2)),
-                    iconScaleSelect,
-                    FlipOptions.None,
-                    null);
+                DrawItemIcon(context, SelectItemIcon, layout.ArrowLeft, layout.ArrowSize, ForegroundColor, bounds);
             }
 
             // toggle item
@@ -148,41 +161,37 @@
             {
                 // On and off states use separate textures, and a missing texture for the current
                 // state draws nothing.
-                if (item.IsToggledOn)
+                var toggleIcon = item.IsToggledOn ? ToggleItemIcon : ToggleItemOffIcon;
+                if (toggleIcon != null)
                 {
-                    if (ToggleItemIcon != null)
-                    {
-                        // draw check mark
-                        var toggleIconScale = new Vector2(iconSize / ToggleItemIcon.Height);
-                        context.DrawTexture(
-                            ToggleItemIcon,
-                            new Vector2(bounds.Right - iconSize - paddingXAmount, bounds.Top + (bounds.Height / 2)),
-                            ForegroundColor,
-                            Angle.Zero,
-                            new Vector2(0f, (ToggleItemIcon.Height / 2)),
-                            toggleIconScale,
-                            FlipOptions.None,
-                            null);
-                    }
+                    DrawItemIcon(context, toggleIcon, layout.ToggleLeft, layout.IconSize, ForegroundColor, bounds);
                 }
-                else
-                {
-                    if (ToggleItemOffIcon != null)
-                    {
-                        // draw unchecked icon
-                        var toggleIconScale = new Vector2(iconSize / ToggleItemOffIcon.Height);
-                        context.DrawTexture(
-                            ToggleItemOffIcon,
-                            new Vector2(bounds.Right - iconSize - paddingXAmount, bounds.Top + (bounds.Height / 2)),
-                            ForegroundColor,
-                            Angle.Zero,
-                            new Vector2(0f, (ToggleItemOffIcon.Height / 2)),
-                            toggleIconScale,
-                            FlipOptions.None,
-                            null);
-                    }
-                }
-            }
+            }
+        }
+
+        private static void DrawItemIcon(DrawContext context, TextureAsset icon, float left, float size, Color color, Rectangle bounds)
+        {
+            // Scaling by size over the texture height makes the icon size tall, and the origin at
+            // half its height centres it on the row's middle.
+            context.DrawTexture(
+                icon,
+                new Vector2(left, bounds.Top + (bounds.Height / 2)),
+                color,
+                Angle.Zero,
+                new Vector2(0f, (icon.Height / 2)),
+                new Vector2(size / icon.Height),
+                FlipOptions.None,
+                null);
+        }
+
+        // ArrowLeft and ToggleLeft are only set for rows that have the icon in question.
+        private struct RowLayout
+        {
+            public float IconSize;
+            public float ArrowSize;
+            public float ArrowLeft;
+            public float ToggleLeft;
+            public Rectangle TextBounds;
         }
     }
 
